Live-RTA auto-fit logging lets a skipped result silence applied and warning results for the next two seconds, and the reverse. When results alternate, one outcome can vanish from the log. Each outcome should stay throttled without hiding the other, so the log remains trustworthy for diagnosis.

LogThrottled reads the clock, compares it with _lastLogTicks and returns if less than 2000 ms have passed. Only after storing the new time does it look at result.Skipped. The throttle is therefore blind to what it drops: a skipped result uses up the window that an applied or warning result needs a moment later. Those outcomes say opposite things about auto-fit, so losing one misleads whoever reads the log instead of merely thinning out repeats.

Suppose calls arrive every 500 ms, alternating skipped and applied, starting with a skipped one at tick 10000. Today that call writes and sets _lastLogTicks to 10000. The applied result at 10500 is dropped, as are the calls at 11000 and 11500, and at 12000 the difference is exactly 2000, so a line is written again, for another skipped result. The pattern repeats and no applied result ever appears. With a timestamp for each outcome, the applied result at 10500 finds its own field still at zero and writes, and the next applied line comes at 12500, while the skipped lines stay at 10000 and 12000.

I pick the timestamp from result.Skipped through a ref local, so the comparison and the update remain one piece of logic for both outcomes. Duplicating the check inside each branch would work too, but the two copies could drift apart. Logging on every change of outcome is another option, but alternating results like those above would then write on every call and defeat the throttle. The file already separates mic-pause lines from auto-fit lines for the same reason, so a further window fits its approach.

The cost is that a mixed stream can now log both outcomes within one 2-second window; a stream of only one kind is throttled as before. Warning and normal results keep sharing a window. The view model passes its result to LogThrottled exactly as it does today. The header and summary comments describe the old sharing and have to follow. A test should pin down that a skipped result does not suppress an applied one straight after it, the same in reverse, and that a second result of the same kind within 2000 ms is still dropped.

@@ -1,7 +1,7 @@
 /*
- * Writes throttled live-RTA auto-fit log lines. Each method keeps its own last-log timestamp in a
- * static field, shared by all callers in the process. It drops any call within 2000 ms of the last
- * line it wrote.
+ * Writes throttled live-RTA auto-fit log lines. Each kind of line (mic pause, skipped, applied) has
+ * its own last-log timestamp in a static field, shared by all callers in the process. A call within
+ * 2000 ms of the last line of the same kind is dropped.
  */
 using System;
 using MineLix.Models;
@@ -15,6 +15,7 @@
     /// Zero means nothing has been logged yet, so the first call always writes.
     /// </summary>
     private static long _lastLogTicks;
+    private static long _lastSkippedLogTicks;
     private static long _lastMicPauseLogTicks;
 
     /// <summary>
@@ -35,18 +36,21 @@
     }
 
     /// <summary>
-    /// The timestamp is updated before branching, so skipped, warning and normal results all share
-    /// one 2-second window.
+    /// Skipped results have their own 2-second window, so they do not suppress applied results, and
+    /// the reverse. Warning and normal results share the other window.
     /// </summary>
     public static void LogThrottled(LiveRtaAutoFitUpdateResult result)
     {
         var now = Environment.TickCount64;
-        if (_lastLogTicks > 0 && now - _lastLogTicks < 2000)
+        ref var lastTicks = ref (result.Skipped
+            ? ref _lastSkippedLogTicks
+            : ref _lastLogTicks);
+        if (lastTicks > 0 && now - lastTicks < 2000)
         {
             return;
         }
 
-        _lastLogTicks = now;
+        lastTicks = now;
         if (result.Skipped)
         {
             // A non-finite median prints as "nan" here. The normal path below formats MedianDb
